Activate only handles the Point, Linear and Anisotropic filters. XNA also defines six mixed filters, such as LinearMipPoint and MinLinearMagPointMipLinear, which combine point and linear behaviour for minification, magnification and mip selection. Choosing one of these currently does nothing to the filtering, with no error: the texture keeps whatever filter parameters it had before, so the result depends on earlier drawing. Make all six mixed filters take effect, with and without mipmaps. The three filters that already work must give the same settings as today, and the comments should describe the new coverage.

The switch in Activate picks a min filter and a mag filter from samplerState.Filter, but its cases cover only Point, Linear and Anisotropic. The comment above the Anisotropic case says outright that other filters leave the filter parameters unchanged. XNA's TextureFilter has nine values, so six legitimate choices fall through without a word. Since filter parameters belong to the texture object in OpenGL ES, "unchanged" means whatever the last activation left on that texture, or the GL initial values if there was none.

That second case is the nastier one. The initial min filter of a texture in ES 2.0 is NearestMipmapLinear, which needs a complete mip chain. A texture with only its base level, used for the first time with a mixed filter, is therefore incomplete and doesn't sample properly. SyveRa.cs passes its _samplerState straight to Activate, which returns nothing, so nothing comes back from the call to say that the filter was ignored.

Every mixed filter has an exact counterpart in ES 2.0, so no approximation is needed. The min parameter carries two decisions in one value: the first word of the mipmapped name is the filter within a level, the last word is the filter between levels. The mag parameter is only Nearest or Linear. So LinearMipPoint becomes LinearMipmapNearest with Linear, and PointMipLinear becomes NearestMipmapLinear with Nearest. The two middle names are easy to swap by mistake, which is why I want their reading spelled out in the comment beside usedMipmaps.

I considered splitting the filter into separate min, mag and mip lookups in the manner of GetWrapMode. That would mean rewriting the three cases that work, and three small switches over the same nine values are harder to check than one case per value. Throwing for the missing filters would at least be loud, but it would break callers who draw acceptably today by luck, and the hardware can do what they ask. Plain additional cases fit the existing switch. I'll group them by minification: the three that minify with point go after Point, and the three that minify with linear go after Linear.

Take Filter set to LinearMipPoint with MaxMipLevel at 4, on a texture last activated with Point at the same mip level. Under the present lines no case matches, so it stays at NearestMipmapNearest and Nearest, and looks blocky. Under the new lines it gets LinearMipmapNearest and Linear. Now take MinLinearMagPointMipLinear with MaxMipLevel at 0. Today it again keeps the old parameters; with the new case it gets Linear for min and Nearest for mag, because usedMipmaps is false.

That example shows the one subtlety: when MaxMipLevel is zero, the mip part of a mixed filter has nothing to act on, so LinearMipPoint ends up the same as Linear, and PointMipLinear the same as Point. This follows the rule the existing cases already use, and I don't want a different reading of MaxMipLevel for the new ones. The comment about unlisted filters has to change too, since the only thing left for it to describe is a number cast to TextureFilter that matches no defined value. Such a value still leaves the filter parameters alone, as it does now. Anisotropic keeps the Linear settings and still sets no anisotropy level.

A test needs a GL context, or a way to read back texture parameters. It should activate each of the six filters once with MaxMipLevel at 0 and once above zero, and check both the min and the mag value. It should first put the texture into a state that differs from the expected one, otherwise a filter that is silently skipped could still pass. Checking Point, Linear and Anisotropic in the same way would pin down that their settings have not moved.

@@ -1,7 +1,8 @@
 /*
  * Applies an XNA SamplerState to the currently bound 2D texture by turning its filter and address
  * modes into OpenGL ES texture parameters. Activate sets the min and mag filters, then the S and T
- * wrap modes through GetWrapMode.
+ * wrap modes through GetWrapMode. Every TextureFilter value is supported, including those that mix
+ * point and linear filtering between minification, magnification and mip selection.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,9 @@
         public static void Activate(SamplerState samplerState)
         {
             // Mipmapped minification filters are chosen only when MaxMipLevel is above zero;
-            // otherwise the plain Nearest or Linear filter is used.
+            // otherwise the plain Nearest or Linear filter is used, and the mip part of a mixed
+            // filter has no effect. In the mipmapped names the first word is the filter within a
+            // level and the last word is the filter between levels.
             bool usedMipmaps = samplerState.MaxMipLevel > 0;
 
             switch (samplerState.Filter)
@@ -24,12 +27,38 @@
                     GL.TexParameter(All.Texture2D, All.TextureMinFilter, (int)(usedMipmaps ? All.NearestMipmapNearest : All.Nearest));
                     GL.TexParameter(All.Texture2D, All.TextureMagFilter, (int)All.Nearest);
                     break;
+                // Mixed filters that minify with point filtering.
+                case TextureFilter.PointMipLinear:
+                    GL.TexParameter(All.Texture2D, All.TextureMinFilter, (int)(usedMipmaps ? All.NearestMipmapLinear : All.Nearest));
+                    GL.TexParameter(All.Texture2D, All.TextureMagFilter, (int)All.Nearest);
+                    break;
+                case TextureFilter.MinPointMagLinearMipLinear:
+                    GL.TexParameter(All.Texture2D, All.TextureMinFilter, (int)(usedMipmaps ? All.NearestMipmapLinear : All.Nearest));
+                    GL.TexParameter(All.Texture2D, All.TextureMagFilter, (int)All.Linear);
+                    break;
+                case TextureFilter.MinPointMagLinearMipPoint:
+                    GL.TexParameter(All.Texture2D, All.TextureMinFilter, (int)(usedMipmaps ? All.NearestMipmapNearest : All.Nearest));
+                    GL.TexParameter(All.Texture2D, All.TextureMagFilter, (int)All.Linear);
+                    break;
                 case TextureFilter.Linear:
                     GL.TexParameter(All.Texture2D, All.TextureMinFilter, (int)(usedMipmaps ? All.LinearMipmapLinear : All.Linear));
                     GL.TexParameter(All.Texture2D, All.TextureMagFilter, (int)All.Linear);
                     break;
+                // Mixed filters that minify with linear filtering.
+                case TextureFilter.LinearMipPoint:
+                    GL.TexParameter(All.Texture2D, All.TextureMinFilter, (int)(usedMipmaps ? All.LinearMipmapNearest : All.Linear));
+                    GL.TexParameter(All.Texture2D, All.TextureMagFilter, (int)All.Linear);
+                    break;
+                case TextureFilter.MinLinearMagPointMipLinear:
+                    GL.TexParameter(All.Texture2D, All.TextureMinFilter, (int)(usedMipmaps ? All.LinearMipmapLinear : All.Linear));
+                    GL.TexParameter(All.Texture2D, All.TextureMagFilter, (int)All.Nearest);
+                    break;
+                case TextureFilter.MinLinearMagPointMipPoint:
+                    GL.TexParameter(All.Texture2D, All.TextureMinFilter, (int)(usedMipmaps ? All.LinearMipmapNearest : All.Linear));
+                    GL.TexParameter(All.Texture2D, All.TextureMagFilter, (int)All.Nearest);
+                    break;
                 // Anisotropic gets the same settings as Linear and sets no anisotropy level.
-                // Filters not listed here leave the filter parameters unchanged.
+                // A value that TextureFilter does not define leaves the filter parameters unchanged.
                 case TextureFilter.Anisotropic:
                     GL.TexParameter(All.Texture2D, All.TextureMinFilter, (int)(usedMipmaps ? All.LinearMipmapLinear : All.Linear));
                     GL.TexParameter(All.Texture2D, All.TextureMagFilter, (int)All.Linear);
